The update page never says which release channel it is showing or what version is installed. When beta mode is on and the reply holds only regular releases, or the other way round, the user gets the same bare "No updates found." page as for an empty reply. Nothing hints that releases exist on the other channel.

The page should state the installed version and the channel being shown. It should say how many releases the other channel offers and the newest of them. Callers should be able to read that count as well.

Today CheckForUpdatesAsync uses versionInt only to build the query string. BuildUpdateHtml receives just the reply and the beta flag. It walks the releases from newest to oldest and keeps the ones whose revision matches the chosen channel. It fills a table headed "Updates Available" and sets canUpgrade, latestVersion, latestVersionFormated, countOfVersions and IsBeta. If the filter keeps nothing, the table is thrown away and the method returns the same fixed "No updates found." page used for an empty reply.

The trouble is that the filter splits the reply into two parts and the page only ever talks about one of them. The beta branch keeps a release when its revision is non-empty and starts with "BETA:". The regular branch keeps it when the revision is empty or does not start with "BETA:". Those two tests are exact complements, so every release in a non-empty reply belongs to exactly one channel. Whatever the chosen channel drops, the other channel would have shown. Yet the user is told "No updates found." with no hint that switching the beta option would reveal a newer build. The installed version is not shown either, so the user cannot judge the table against it.

I want one predicate that says whether a release is a beta. IsBetaRelease returns true when the revision is non-empty and starts with "BETA:". The loop's nested if/else then becomes found = IsBetaRelease(u) == GetBetaVersion. For beta mode that is exactly the old beta branch. For regular mode it is the negation, which by De Morgan is "empty or not starting with BETA:", the old regular branch. Keeping the rule in one place matters because the same test is now needed three times. The loop uses it, the count of the other channel uses it, and the search for that channel's newest release uses it. Copying the nested ifs would let them drift apart.

I considered keeping the loop's own branches and counting the other channel inside the loop, in an else next to if (found). That fits the one pass neatly, but the header has to be written before the loop runs. The header sentence does not need the count, only the footer does, so counting up front is not strictly required. I still prefer computing otherChannelCount once with Count over the reply before the table starts. The value is then settled before anything reads it, and the loop body stays about the kept releases only.

otherChannelCount becomes a public field next to countOfVersions, in the same lower-camel style. The existing comment, "Public results set by BuildUpdateHtml and cleared by Reset", already covers it. Reset must clear it to 0, since a reused instance otherwise carries the count from the previous check into an error or empty-reply result. The comment on Reset stays true as written. I add the field rather than a new return shape because MainForm already reads results from fields after awaiting the call. A form could later use the count to offer a channel switch without parsing HTML.

The HTML changes in three ways. BuildUpdateHtml now takes versionInt, and CheckForUpdatesAsync passes the value it already has. Under the "Updates Available" heading a line reads "Installed version: x.y.z · Showing: Beta releases" or "Regular releases". FormatVersion accepts a decimal, and the int converts implicitly, so the installed version goes through the same eight-digit split as the releases. After the table, when otherChannelCount is above zero, a paragraph says how many releases of the other channel are not listed and names the newest. The fixed empty-channel return becomes EmptyChannelHtml. That page names the empty channel ("No beta updates found."), shows the installed version, carries the same other-channel sentence, and keeps "You can close this window.".

The sentence comes from OtherChannelText. It filters the reply with IsBetaRelease(x) != GetBetaVersion and takes Max of the versions. Max throws on an empty sequence, so both callers guard with otherChannelCount > 0 and the helper's comment says to call it only then. On the empty-channel page the guard always passes, because CheckForUpdatesAsync only calls BuildUpdateHtml for a non-empty reply and the two channels partition it. I keep the guard anyway so the helper's precondition is checked where it is called. Singular and plural are handled by choosing "release is"/"releases are" and "it"/"them" from the count.

Here is an example. The installed versionInt is 1002003, and the reply holds 1003000 with no revision and 1004000 with revision "BETA: preview". In regular mode the present code gives canUpgrade true, latestVersion 1003000, countOfVersions 1 and a one-row table. The new code gives the same fields and the same row. It adds "Installed version: 1.2.3 · Showing: Regular releases" above the table. Below the table it adds "1 beta release is available but not listed here (newest 1.4.0); switch to the beta channel to see it.", and otherChannelCount is 1. In beta mode latestVersionFormated stays "1.4.0 Beta" and IsBeta true, with the mirror-image sentence about one regular release.

Here is a second example. The same installed version is checked in beta mode, but the reply holds only the regular release 1003000. Today canUpgrade stays false and the page is the generic "No updates found.". With the change canUpgrade, latestVersion, countOfVersions and IsBeta keep their reset values exactly as before. The page now reads "No beta updates found.", then "Installed version: 1.2.3", then "1 regular release is available but not listed here (newest 1.3.0); switch to the regular channel to see it.", and otherChannelCount is 1.

Some things are deliberately unchanged. The empty-reply page and the error page in CheckForUpdatesAsync keep their text. The query string and the JSON shape are untouched, and so is the ordering of rows. The rule that only the first kept release sets latestVersion and its label stays as it is. The date format and the way revision and note appear in each cell also stay. The fields MainForm reads behave as before, so buttonUpgrade and the catalog choice by IsBeta see the same values.

There are a few edge cases. A versionInt of 0 formats as "0.0.0", which is harmless in the header. A reply where every release is in the chosen channel gives otherChannelCount 0, and no footer paragraph is written, so that page differs from today only by the installed-version line. Releases with equal version numbers are counted individually, so the count can exceed the number of distinct versions, which is the honest answer. IsBetaRelease is static because it reads nothing from the instance.

The file's opening comment says BuildUpdateHtml "fills the table and sets the fields". It also says an empty result yields a fixed page, which no longer covers an empty channel. I extend it to mention the channel line, the installed version, the other-channel note, and that this explanation replaces the table when the chosen channel is empty. The comment above the final return also claims the table is discarded "in favour of the same page used for an empty reply", which becomes false, so it now describes the channel-aware page.

Tests should pin several things. Regular mode on a mixed reply gives otherChannelCount 1 and a page containing "newest 1.4.0". Beta mode on a reply without betas leaves canUpgrade false but sets otherChannelCount to the reply's length, with "No beta updates found." in the HTML. A second call on the same instance starts with otherChannelCount back at 0 when the service returns an error. The existing assertions on latestVersion, countOfVersions, IsBeta and latestVersionFormated should pass untouched.

@@ -3,7 +3,9 @@
  * HTML page, while leaving summary results in public fields. CheckForUpdatesAsync clears those
  * fields, fetches and deserialises the JSON reply through GetUpdateVersionAsync, and passes a
  * successful, non-empty reply to BuildUpdateHtml. BuildUpdateHtml keeps either beta or regular
- * releases, fills the table and sets the fields. An error or an empty reply yields a fixed HTML
+ * releases, fills the table and sets the fields, and tells the reader which channel is shown,
+ * which version is installed and what the other channel offers. When the chosen channel has no
+ * release, that explanation replaces the table. An error or an empty reply yields a fixed HTML
  * page instead, and the fields keep their reset values.
  */
 using System;
@@ -34,6 +36,7 @@
             latestVersionFormated = "";
             countOfVersions = 0;
             IsBeta = false;
+            otherChannelCount = 0;
         }
         public async Task<string> CheckForUpdatesAsync(bool GetBetaVersion, string appId, int versionInt, CancellationToken cancellation = default)
         {
@@ -46,7 +49,7 @@
                 _updateResult = await GetUpdateVersionAsync(url, cancellation);
                 if (_updateResult != null && _updateResult.success && _updateResult.updates?.Any() == true)
                 {
-                    return BuildUpdateHtml(_updateResult, GetBetaVersion);
+                    return BuildUpdateHtml(_updateResult, GetBetaVersion, versionInt);
                 }
                 else
                 {
@@ -73,12 +76,16 @@
                 }
             }
         }
-        private string BuildUpdateHtml(UpdateVersionResult result, bool GetBetaVersion)
+        private string BuildUpdateHtml(UpdateVersionResult result, bool GetBetaVersion, int versionInt)
         {
             var sb = new StringBuilder();
+            // Every release belongs to exactly one channel, so whatever the filter drops is what
+            // the other channel would show.
+            otherChannelCount = result.updates.Count(x => IsBetaRelease(x) != GetBetaVersion);
 
             sb.AppendLine("<html><body style='font-family:Segoe UI,Arial;font-size:10pt;'>");
             sb.AppendLine("<h2>Updates Available</h2>");
+            sb.AppendLine("<p>Installed version: " + FormatVersion(versionInt) + " &middot; Showing: " + (GetBetaVersion ? "Beta" : "Regular") + " releases</p>");
 
             sb.AppendLine("<table border='1' cellspacing='0' cellpadding='6' style='border-collapse:collapse;width:100%;'>");
             sb.AppendLine("<tr style='background:#eee;'><th>Version</th><th>Date</th><th>Description</th></tr>");
@@ -88,24 +95,9 @@
             // latest.
             foreach (var u in result.updates.OrderByDescending(x => x.version))
             {
-                found = false;
                 // Beta mode keeps only releases whose revision starts with BETA:; regular mode
                 // keeps those with no revision or any other revision text.
-                if (GetBetaVersion)
-                {
-                    if (!string.IsNullOrEmpty(u.revision))
-                    {
-                        if (u.revision.StartsWith("BETA:")) found = true;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(u.revision)) found = true;
-                    else
-                    {
-                        if (!u.revision.StartsWith("BETA:")) found = true;
-                    }
-                }
+                found = IsBetaRelease(u) == GetBetaVersion;
                 if (found)
                 {
                     // Only the first kept release, the highest, sets latestVersion and its label;
@@ -143,15 +135,53 @@
             }
 
             sb.AppendLine("</table>");
+            if (otherChannelCount > 0)
+                sb.AppendLine("<p>" + OtherChannelText(result, GetBetaVersion) + "</p>");
             sb.AppendLine("</body></html>");
 
-            // When the filter kept nothing, the built table is discarded in favour of the same
-            // page used for an empty reply.
+            // When the filter kept nothing, the built table is discarded in favour of a page that
+            // names the empty channel and points to the releases of the other one.
             if (!canUpgrade)
-                return "<html><body style='font-family:Segoe UI;font-size:10pt'><h3>No updates found.</h3><p>You can close this window.</p></body></html>";
+                return EmptyChannelHtml(result, GetBetaVersion, versionInt);
             else
                 return sb.ToString();
 
+        }
+        /// <summary>
+        /// Beta releases carry a revision that starts with BETA:; a release with no revision or
+        /// any other revision text is a regular release.
+        /// </summary>
+        private static bool IsBetaRelease(UpdateItem u)
+        {
+            return !string.IsNullOrEmpty(u.revision) && u.revision.StartsWith("BETA:");
+        }
+        /// <summary>
+        /// Page shown when the reply has releases but none in the chosen channel; otherChannelCount
+        /// then covers the whole reply.
+        /// </summary>
+        private string EmptyChannelHtml(UpdateVersionResult result, bool GetBetaVersion, int versionInt)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<html><body style='font-family:Segoe UI;font-size:10pt'>");
+            sb.AppendLine("<h3>No " + (GetBetaVersion ? "beta" : "regular") + " updates found.</h3>");
+            sb.AppendLine("<p>Installed version: " + FormatVersion(versionInt) + "</p>");
+            if (otherChannelCount > 0)
+                sb.AppendLine("<p>" + OtherChannelText(result, GetBetaVersion) + "</p>");
+            sb.AppendLine("<p>You can close this window.</p>");
+            sb.AppendLine("</body></html>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// One sentence on the releases the filter left out, with their count and the newest of
+        /// them; call only when otherChannelCount is above zero.
+        /// </summary>
+        private string OtherChannelText(UpdateVersionResult result, bool GetBetaVersion)
+        {
+            string other = GetBetaVersion ? "regular" : "beta";
+            decimal newest = result.updates.Where(x => IsBetaRelease(x) != GetBetaVersion).Max(x => x.version);
+            return string.Format("{0} {1} {2} available but not listed here (newest {3}); switch to the {1} channel to see {4}.",
+                otherChannelCount, other, otherChannelCount == 1 ? "release is" : "releases are",
+                FormatVersion(newest), otherChannelCount == 1 ? "it" : "them");
         }
         private string Html(string value)
         {
@@ -180,6 +210,7 @@
         public decimal latestVersion = 0;
         public string latestVersionFormated = "";
         public int countOfVersions = 0;
+        public int otherChannelCount = 0;
         /// <summary>
         /// Shape of the service's JSON reply; JavaScriptSerializer fills these properties from
         /// matching JSON keys.
